Decrypting a line that is not well-formed Base64 throws a FormatException out of `Sofia.Amargo`, while a line that decodes but cannot be decrypted quietly returns the method's failure value. Callers work line by line, so two kinds of damaged text should not behave so differently. Any malformed line should give that same failure value. A null argument should keep throwing as it does now.

Also, when hashing, encryption or decryption fails, the crypto objects involved are not released; they should be, in both `Dulce` and `Amargo`. Results for valid input must not change.

`Amargo` has two ways to fail, and they do not agree. The first thing it does with its argument is `Convert.FromBase64String(sencrip)`, and that call sits ahead of the try block. The later call to `TransformFinalBlock` is inside the try, and its catch returns `chave`. So the method clearly intends to report undecryptable text through its return value, but text that is damaged one step earlier gets past that intention and reaches the caller as an exception.

Two short inputs show the difference. The text `hola` is four valid Base64 characters, so it decodes to three bytes. Triple DES works in blocks of eight bytes, so the final transform rejects three bytes with a CryptographicException, and the catch turns that into `chave`. The text `hola!` contains a character outside the Base64 alphabet, so the conversion throws a FormatException and nothing in the method catches it. With the new lines, `hola` still returns `chave`, and `hola!` now returns `chave` as well.

This matters because of how the method is used. I know that `FileEncript` passes a variable called `linea` to both methods and stores the answer in `d1`, so the work is probably done one line of a file at a time. There, a single truncated or hand-edited line is likely to stop the whole run, whereas a line that is damaged but still decodes does not. I still have to check whether that caller relies on the exception to abort; if it does, it will now get the failure value instead.

The simplest repair is to move the conversion into the existing try, but that catch has no type and swallows everything. A null argument currently raises an ArgumentNullException from the conversion, and it would silently become a normal return. Null is a mistake in the calling code, not a damaged line, so I want it to stay loud. I therefore give the conversion its own small try that catches only FormatException and returns `chave`. Because it comes first, a malformed line leaves before any hash or cipher object is created.

The second weakness is on the same failure paths. In both methods `DataCryptoService.Clear()` is called after the transform succeeds, inside the try. When `TransformFinalBlock` throws, control jumps to the catch, which returns at once, so the provider is not cleared. The `hola` example takes exactly this route today: the answer is the intended one, but the provider is left for the garbage collector. The transform object `DataEncrypto` is not disposed in these blocks even on success.

I move that cleanup into a finally block in each method, which disposes `DataEncrypto` and then clears `DataCryptoService`. A finally runs after the return expression has been evaluated, so the Base64 string in `Dulce` and the decoded text in `Amargo` are already built from `FinalData` when the objects go away. Neither result depends on the provider by then. Repeating the cleanup in the catch would also work, but it would have to be kept in step in two places per method.

The MD5 object has the same shape of problem on a smaller scale: `MD5Crypto.Clear()` follows `ComputeHash` with nothing to guarantee that it is reached. Hashing a short in-memory array is very unlikely to throw, so I treat this as consistency more than as a practical leak. A using statement expresses it in fewer lines than try and finally, and disposing the hash does the same job as clearing it. The array `s` is declared before that statement, so it remains available afterwards. An exception from the hash would still travel to the caller as it does now.

I considered using statements for the cipher provider too, wrapping everything from its creation to the return. That would reindent most of both methods for little gain, and the existing catch would still be needed inside. The finally block keeps the current structure and covers the failures that ordinary input can cause. Errors raised while the provider is being configured are a different matter, and I leave them as they are; folding them into the failure value would hide an environment problem behind what looks like a bad line.

For valid input nothing should move. In `Dulce` the bytes handed to the transform and the Base64 conversion of its output stay as they are, so text already written remains readable. In `Amargo` a well-formed string goes through the same conversion into `cp` and then the same transform. The returns description in the documentation comment mentions only the decrypted text, so I extend it to say what comes back when decryption is not possible, since that now holds for malformed Base64 too.

A test should pin down four things. Text with accents passed through `Dulce` and then `Amargo` must come back unchanged. `hola` and `hola!` must give the same answer from `Amargo`, which is the heart of the fix. A null passed to `Amargo` must still raise an ArgumentNullException. Finally, a valid line decrypted straight after a malformed one must still give its proper text. The release of the objects is hard to observe from outside, so for that part I rely on reading the finally blocks.

@@ -13,11 +13,11 @@
             byte[] s = new byte[] { };
             // Initialize the crypto provider.
             byte[] cp = Encoding.UTF8.GetBytes(inicial);
-            // Compute the MD5 hash.
-            MD5CryptoServiceProvider MD5Crypto = new MD5CryptoServiceProvider();
-            s = MD5Crypto.ComputeHash(Encoding.UTF8.GetBytes(chave));
-            // Clear MD5 crypto service.
-            MD5Crypto.Clear();
+            // Compute the MD5 hash; the MD5 crypto service is released on every path.
+            using (MD5CryptoServiceProvider MD5Crypto = new MD5CryptoServiceProvider())
+            {
+                s = MD5Crypto.ComputeHash(Encoding.UTF8.GetBytes(chave));
+            }
 
             TripleDESCryptoServiceProvider DataCryptoService = new TripleDESCryptoServiceProvider();
             // Initialize the crypto service provider.
@@ -35,8 +35,6 @@
                 byte[] Data_2 = Encoding.UTF8.GetBytes(inicial);
                 // Transform Final byte array.
                 byte[] FinalData = DataEncrypto.TransformFinalBlock(Data_2, 0, Data_2.Length);
-                // Clear crypto service.                     
-                DataCryptoService.Clear();
                 // Return encrypted data.
                 return Convert.ToBase64String(FinalData, 0, FinalData.Length);
 
@@ -46,23 +44,38 @@
                 // if exception occurs return empty string.
                 return chave;
             }
+            finally
+            {
+                // Clear the transform and the crypto service, also after a failure.
+                DataEncrypto.Dispose();
+                DataCryptoService.Clear();
+            }
         }
 
         /// <summary>
         /// Methodo de Desincriptação
         /// </summary>
         /// <param name="sencrip">Encriptado</param>
-        /// <returns>Desencriptado</returns>
+        /// <returns>Desencriptado, ou chave se o texto não puder ser desencriptado</returns>
         public static string Amargo(string sencrip)
         {
             byte[] s = new byte[] { };
-            // Initialize the crypto provider.
-            byte[] cp = Convert.FromBase64String(sencrip);
-            // Compute the MD5 hash.
-            MD5CryptoServiceProvider MD5Crypto = new MD5CryptoServiceProvider();
-            s = MD5Crypto.ComputeHash(Encoding.UTF8.GetBytes(chave));
-            // Clear MD5 crypto service.
-            MD5Crypto.Clear();
+            // Convert from Base64 to byte array.
+            byte[] cp;
+            try
+            {
+                cp = Convert.FromBase64String(sencrip);
+            }
+            catch (FormatException)
+            {
+                // Malformed text gives the same result as a failed decryption.
+                return chave;
+            }
+            // Compute the MD5 hash; the MD5 crypto service is released on every path.
+            using (MD5CryptoServiceProvider MD5Crypto = new MD5CryptoServiceProvider())
+            {
+                s = MD5Crypto.ComputeHash(Encoding.UTF8.GetBytes(chave));
+            }
 
             TripleDESCryptoServiceProvider DataCryptoService = new TripleDESCryptoServiceProvider();
             // Initialize the crypto service provider.
@@ -78,9 +91,7 @@
             {
                 // Transform Final byte array.
                 byte[] FinalData = DataEncrypto.TransformFinalBlock(cp, 0, cp.Length);
-                // Clear crypto service.
-                DataCryptoService.Clear();
-
+                // Return decrypted data.
                 return Encoding.UTF8.GetString(FinalData);
             }
             catch
@@ -88,6 +99,12 @@
                 // if exception occurs return empty string.
                 return chave;
             }
+            finally
+            {
+                // Clear the transform and the crypto service, also after a failure.
+                DataEncrypto.Dispose();
+                DataCryptoService.Clear();
+            }
         }
     }   
 }
